The line-editing tests only check part of how a selection behaves. Delete is checked on a selection, but Backspace is not. Typed text is only checked after the selection has already been deleted, never while it is still live. No test undoes a selection that was deleted or cut, or presses Ctrl+X with nothing selected. Nothing checks that selected cells look different on screen. Each of these could regress without any test failing. Please cover them, so that removing, replacing, cutting, undoing and highlighting a selection are all pinned down alongside the existing cases.

Every test in this file works the same way. It builds an EditWindow through the `Type` helper with prediction off, sends keys through `OnKey`, and checks `DisplayText`. One test also paints the window and reads the first row back. The header comment says the tests check DisplayText or the painted attributes, but only one test looks at attributes, and that test only checks unselected text in the text colour. So the selection itself is never checked on screen.

The selection cases cover less than they seem to. `WordSelectionTakesWhatTheCursorPassesOverAndDeleteRemovesAllOfIt` shows that Delete removes a whole two-character selection ("abcdef" becomes "abcd"). It also shows that an x typed after Delete lands where "def" was. It never tries Backspace on a selection, which in most editors takes the same path as Delete. It also never types over a selection that is still active. Both are ordinary ways to edit, and a regression in either would go unnoticed.

Undo has the same gap. `SelectionIsCopiedPastedAndUndone` undoes a paste and undoes a paste into an unchanged line. Nothing undoes the removal of a selection. An undo stack that records a multi-character removal as one character, or not at all, would pass every test here. `CtrlXCutsTheSelection` only cuts and pastes back. It never undoes the cut, and never presses Ctrl+X with nothing selected. The copy test already checks the matching case for Ctrl+Y: "abc" stays "abc".

I want to fill these gaps with more cases, not new machinery. Most can be added to the tests they belong to. Backspace fits with the Delete case in the word-selection test. Undo of a cut fits in the Ctrl+X test. Undo of a deleted selection fits in the copy/paste/undo test. Two ideas deserve their own tests because each is its own behaviour: typing replaces a live selection, and selected cells are painted differently.

For Backspace I reuse the exact key sequence that already works for Delete. On "abcdef", two Shift+Left presses leave the cursor at 4 with "ef" selected. Delete gives "abcd", and I expect Backspace to give the same "abcd". If Backspace ignored the selection and removed one character before the cursor, the result would be "abcef" and the test would catch it.

For typing over a selection I reuse the sequence from the first test: Ctrl+Left from the end of "abc def" lands at 4, and Shift+Ctrl+Right selects "def" to the end. Today the file only checks that Delete followed by x gives "abc x". The new test leaves out the Delete and expects the same "abc x". If the selection were ignored, the x would go in at the cursor and the text would still read "abc def" plus an x. I avoid Shift+Ctrl+Right from position 0 on purpose. Nothing in the file says whether that stops after "abc" or after "abc ", and I don't want a test that rests on a guess.

The cut cases use Shift+Ctrl+Left from the end of "abc def". The existing test already shows this selects "def" and that Ctrl+X leaves "abc ". On a fresh window, Ctrl+Z after the cut should bring back "abc def" in one step. On "abc" with nothing selected, Ctrl+X should leave "abc" unchanged, just as Ctrl+Y leaves it unchanged in the existing test.

For undoing a deleted selection, the "abcdef" sequence works again. After Delete the text is "abcd", and one Ctrl+Z must restore "abcdef". If undo restored the removed characters one at a time, a single Ctrl+Z would give "abcde". So the one-step expectation is the part worth pinning.

The paint check is the largest part. The existing paint test builds a RenderContext of 80 by 5, calls `UpdateLayout` and `OnPaint`, and reads row 0 into a CharInfo array, all inline. A second test needs the same five lines. So I move them into a small static helper next to `Type`, which takes the window and returns the row, and call it from both tests. The existing test still sets `PredictionTextColor` to 0x1F before painting. `UpdateLayout` now runs inside the helper after that assignment, which matches the order today. Its assertion, that the first 11 cells of "Get-Process" carry `TextColor`, stays word for word.

The highlight test selects "def" in "abc def" with Shift+Ctrl+Left and paints. Cells 0 to 3, "abc ", must carry `TextColor`. Cells 4 to 6 must not. I check inequality rather than a specific colour. The file names no selection colour, and the point is that the selection is visible, not which attribute it uses. After Ctrl+X the test paints again and expects the four remaining cells in `TextColor`, so a highlight left on the text that remains would fail the test. I take cells with `Take` and `Skip` from System.Linq, which the file already imports.

With these selections, the new expectations line up as follows. "abcdef" with "ef" selected becomes "abcd" after Backspace, just as after Delete. "abc def" with "def" selected becomes "abc x" when x is typed. "abc def" with "def" cut becomes "abc " and then "abc def" again after one Ctrl+Z. On screen, "abc def" with "def" selected shows four cells in `TextColor` and three that are not.

The header comment lists which keys do what. I extend it to say that Backspace removes a selection as Delete does, that typing replaces it, and that painted attributes include the highlight. That way the comment still describes what the file checks.

No existing assertion is loosened or removed. Every current check stays as it is, and the first test's name still fits, since the new case is about removing a whole selection. The only structural change is the shared paint helper, which is private to the test class, so nothing else depends on it.

@@ -2,7 +2,8 @@
  * Edits single lines in an EditWindow with prediction turned off, typing through Type and then
  * sending cursor, selection, clipboard and undo keys. Each test checks DisplayText or the painted
  * attributes. Ctrl+Y and Ctrl+Insert copy the selection, Ctrl+X cuts it, Ctrl+V pastes at the
- * cursor and Ctrl+Z undoes.
+ * cursor and Ctrl+Z undoes. Delete and Backspace remove a whole selection, a typed character
+ * replaces it, and the selected cells are painted apart from the rest of the text.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
             foreach (var c in text)
                 edit.OnKey(TestHost.Key(0, c: c));
             return edit;
+        }
+
+        static CharInfo[] Paint(EditWindow edit)
+        {
+            edit.UpdateLayout();
+            var ctx = new RenderContext(null, 0, 5, 80);
+            edit.OnPaint(ctx);
+            var row = new CharInfo[80];
+            ctx.ReadRow(0, row);
+            return row;
         }
 
         [Fact]
@@ -59,6 +70,24 @@
             edit.OnKey(TestHost.Key(0, c: 'x'));
             // The x typed after deleting the selection goes where "def" was.
             Assert.Equal("abc x", edit.DisplayText);
+
+            edit = Type("abcdef");
+            edit.OnKey(TestHost.Key(ConsoleKey.LeftArrow, shift: true));
+            edit.OnKey(TestHost.Key(ConsoleKey.LeftArrow, shift: true));
+            edit.OnKey(TestHost.Key(ConsoleKey.Backspace));
+            // Backspace on the same "ef" selection removes both characters as Delete does.
+            Assert.Equal("abcd", edit.DisplayText);
+        }
+
+        [Fact]
+        public void TypingOverASelectionReplacesIt()
+        {
+            var edit = Type("abc def");
+            edit.OnKey(TestHost.Key(ConsoleKey.LeftArrow, control: true));
+            edit.OnKey(TestHost.Key(ConsoleKey.RightArrow, shift: true, control: true));
+            edit.OnKey(TestHost.Key(0, c: 'x'));
+            // With "def" still selected the typed x takes its place without a Delete first.
+            Assert.Equal("abc x", edit.DisplayText);
         }
 
         [Fact]
@@ -72,6 +101,18 @@
             Assert.Equal("abc ", edit.DisplayText);
             edit.OnKey(TestHost.Key(ConsoleKey.V, control: true));
             Assert.Equal("abc def", edit.DisplayText);
+
+            edit = Type("abc def");
+            edit.OnKey(TestHost.Key(ConsoleKey.LeftArrow, shift: true, control: true));
+            edit.OnKey(TestHost.Key(ConsoleKey.X, control: true));
+            edit.OnKey(TestHost.Key(ConsoleKey.Z, control: true));
+            // Undoing the cut brings "def" back in one step.
+            Assert.Equal("abc def", edit.DisplayText);
+
+            edit = Type("abc");
+            edit.OnKey(TestHost.Key(ConsoleKey.X, control: true));
+            // With nothing selected Ctrl+X leaves the line as it is.
+            Assert.Equal("abc", edit.DisplayText);
         }
 
         [Fact]
@@ -107,6 +148,14 @@
             // Whatever the paste added is undone by Ctrl+Z, and the Ctrl+Y after it leaves "abc"
             // as it is.
             Assert.Equal("abc", edit.DisplayText);
+
+            edit = Type("abcdef");
+            edit.OnKey(TestHost.Key(ConsoleKey.LeftArrow, shift: true));
+            edit.OnKey(TestHost.Key(ConsoleKey.LeftArrow, shift: true));
+            edit.OnKey(TestHost.Key(ConsoleKey.Delete));
+            edit.OnKey(TestHost.Key(ConsoleKey.Z, control: true));
+            // A single Ctrl+Z restores the whole deleted "ef" selection, not one character of it.
+            Assert.Equal("abcdef", edit.DisplayText);
         }
 
         [Fact]
@@ -114,14 +163,27 @@
         {
             var edit = Type("Get-Process");
             edit.PredictionTextColor = 0x1F;
-            edit.UpdateLayout();
-            var ctx = new RenderContext(null, 0, 5, 80);
-            edit.OnPaint(ctx);
-            var row = new CharInfo[80];
-            ctx.ReadRow(0, row);
+            var row = Paint(edit);
             // Get-Process has 11 characters, with e and s repeated. Every one of its cells must
             // carry TextColor, not the 0x1F prediction colour.
             Assert.All(row.Take(11), c => Assert.Equal(edit.TextColor, c.Attributes));
         }
+
+        [Fact]
+        public void SelectedCellsArePaintedApartFromTheRestOfTheText()
+        {
+            var edit = Type("abc def");
+            edit.OnKey(TestHost.Key(ConsoleKey.LeftArrow, shift: true, control: true));
+            var row = Paint(edit);
+            // Shift+Ctrl+Left from the end selects "def" from 4 to 7. The cells before it keep
+            // TextColor and the three selected cells must not.
+            Assert.All(row.Take(4), c => Assert.Equal(edit.TextColor, c.Attributes));
+            Assert.All(row.Skip(4).Take(3), c => Assert.NotEqual(edit.TextColor, c.Attributes));
+
+            edit.OnKey(TestHost.Key(ConsoleKey.X, control: true));
+            row = Paint(edit);
+            // Once the selection is cut nothing that is left stays highlighted.
+            Assert.All(row.Take(4), c => Assert.Equal(edit.TextColor, c.Attributes));
+        }
     }
 }
